getSmsCounters accepts a billTo argument, but the value never takes effect. A caller who asks for the counters of one bill-to party gets the same result as a caller who asks for all of them, and nothing signals that the filter was ignored. getPiSiPagedList takes the same argument and honours it.

Make getSmsCounters apply the billTo it is given. Requests that leave it out or send it empty must keep today's result, and so must getPiSiPagedList. The two paged listings should also no longer be able to drift apart in which request filters they pass on.

getSmsCounters declares billTo with a default of an empty string, alongside sort, filters, isForCancelOrder and tag. All of those reach _commonDal.getPiSiPagedList except billTo. In the twelfth position of that call, where getPiSiPagedList passes its own billTo, getSmsCounters passes a literal empty string. The parameter is accepted and then never read anywhere in the method.

The comment above that call lists how it differs from getPiSiPagedList: the resolved table and voucher type, true for the first boolean flag, and the tag. It says nothing about billTo being withheld. I take that as a sign that the empty literal is an oversight and not a rule. If ignoring it were intended, the parameter would have no reason to be in the signature.

Take a request with a valid prefix, currentPage 1, maxResultCount 20 and billTo "C001". Under the present lines the data access call receives "" as its bill-to argument, so the response is whatever an unfiltered request produces. After the change it receives "C001". The other fourteen arguments keep their values: the resolved table, page 1, size 20, the sort and filter strings, "*", the voucher type, OrderBy, true, false, isForCancelOrder, false and the tag, with the connecting user in front.

The smallest remedy is to replace the empty literal with billTo. That would cure the symptom, but the cause is that two methods each spell out the same fifteen positional arguments, several of them bare booleans and empty strings, and a wrong one looks just like a right one. I prefer to have a single private method, queryPiSiPagedList, make the data access call, and have both actions hand their inputs to it by name. A filter left out of either action is then a missing argument to a method without defaults, which is much harder to overlook than a stray pair of quotes.

What differs between the two listings hangs together: the counters resolve a table and voucher type from the prefix and set the first boolean flag, while the plain list uses TRNMAIN, a null voucher type and false. One isSmsCounter parameter can therefore drive all of it. I do not want to infer the mode from a null prefix, because a counter request without a prefix could also arrive with null, and it must go through the voucher type lookup and not slip into the TRNMAIN listing.

The sequence of steps matters too. Today getSmsCounters identifies the connecting user first, then checks the prefix, then resolves the table. If the action checked the prefix before calling the shared method, an unknown prefix would be answered before the user is identified. I keep the lookup inside the shared method, after GetConnectingUser, so the sequence is the same. An unknown prefix still gives a 400 whose body is the serialized string "invalid mode".

An empty filter needs care. When a query string contains billTo with no value, MVC by default binds null and not the empty string. Today that makes no difference to getSmsCounters, since it always sends "". Passing the bound value straight through would start sending null for such requests. So getSmsCounters passes billTo ?? "", which leaves both the omitted and the blank case exactly where they are. I do not put this into the shared method, because getPiSiPagedList currently forwards whatever it is given, null included, and nothing asks for that to change.

OrderBy is dynamic in both actions, so the call to the shared method is bound at run time, as the data access calls already are. Two things follow. All arguments are named, which C# permits in a dynamic call as long as no positional argument comes after a named one. And the awaited data access result goes into a variable declared as FunctionResponse, since var would make it dynamic and the Ok and BadRequest calls would be bound late as well.

The placeholder response that getPiSiPagedList creates has no use: it is overwritten by the data access result before anyone reads it. It disappears with the move. In the counter path the only thing ever read from the placeholder is its "invalid mode" text, which the shared method serializes directly. The public signatures stay untouched, with their parameter order and defaults, so routes and any code calling these actions are unaffected.

One thing still has to be checked outside these methods: that the data access query applies the bill-to value when the first boolean flag is true. It takes the argument in the same position in both modes, so it probably does, but the controller cannot guarantee it. Callers who already send billTo to getSmsCounters will see narrower results than before. That is the purpose of the change, and it deserves a mention to whoever consumes the counters.

A test should pin down the arguments that reach the data access object. For getSmsCounters, "C001" must arrive as "C001", and both an omitted and a null billTo must arrive as "". The first boolean must be true and the tag must be passed along. For getPiSiPagedList, the table must be TRNMAIN, the voucher type null, the first boolean false and the tag empty, with billTo unchanged. An unknown prefix must still return 400 without reaching the query.

@@ -4,6 +4,7 @@
  * into an HTTP response. Two of them first map a prefix to a voucher type and that user's main
  * transaction table, and return 400 for an unknown prefix. A status of "ok" returns 200 with the
  * result; any other status returns 400 with the result serialized as JSON.
+ * The two paged methods share one private method, so both pass on the same request filters.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -61,42 +62,56 @@
             int currentPage, int maxResultCount, string sort = "", string filters = "", dynamic OrderBy = null,
             string billTo = "", bool isForCancelOrder = false)
         {
-            var connectingUser = this._appState.GetConnectingUser(Request);
-
-            var fr = new FunctionResponse { status = "error", result = "invalid mode" };
-
-            // The table is fixed to TRNMAIN and no voucher type (null) is passed, so no prefix
-            // check is needed here.
-            fr = await _commonDal.getPiSiPagedList(
-                connectingUser, "TRNMAIN", currentPage, maxResultCount,
-                sort, filters, "*", null, OrderBy, false, false, billTo, isForCancelOrder, false, "");
-
-            return fr.status == "ok" ? Ok(fr.result) : BadRequest(JsonConvert.SerializeObject(fr.result));
+            return await queryPiSiPagedList(
+                isSmsCounter: false, prefix: null, currentPage: currentPage, maxResultCount: maxResultCount,
+                sort: sort, filters: filters, OrderBy: OrderBy, billTo: billTo,
+                isForCancelOrder: isForCancelOrder, tag: "");
         }
 
         /// <summary>
         /// Unlike getItemList, a null OrderBy is not replaced with a default.
+        /// An omitted or blank billTo means no bill-to filter.
         /// </summary>
         public async Task<IActionResult> getSmsCounters(dynamic OrderBy, string prefix, int currentPage, int maxResultCount,
             string sort = "", string filters = "", string billTo = "", bool isForCancelOrder = false, string tag = "")
         {
+            // A blank query value is bound as null; the query gets "" for it, as for an omitted one.
+            return await queryPiSiPagedList(
+                isSmsCounter: true, prefix: prefix, currentPage: currentPage, maxResultCount: maxResultCount,
+                sort: sort, filters: filters, OrderBy: OrderBy, billTo: billTo ?? "",
+                isForCancelOrder: isForCancelOrder, tag: tag);
+        }
+
+        /// <summary>
+        /// Runs the paged query for getPiSiPagedList and getSmsCounters. The prefix is used only
+        /// for the SMS counters.
+        /// </summary>
+        private async Task<IActionResult> queryPiSiPagedList(
+            bool isSmsCounter, string prefix, int currentPage, int maxResultCount, string sort, string filters,
+            dynamic OrderBy, string billTo, bool isForCancelOrder, string tag)
+        {
             var connectingUser = this._appState.GetConnectingUser(Request);
 
-            var fr = new FunctionResponse { status = "error", result = "invalid mode" };
+            // The plain list is fixed to TRNMAIN and passes no voucher type (null), so it needs no
+            // prefix check.
+            var primaryMain = "TRNMAIN";
+            VoucherTypeClass voucherType = null;
 
-            var vt = GlobalClass.GetVoucherType(prefix);
-            if (vt == VoucherTypeEnum.NONE)
+            if (isSmsCounter)
             {
-                return BadRequest(JsonConvert.SerializeObject(fr.result));
+                var vt = GlobalClass.GetVoucherType(prefix);
+                if (vt == VoucherTypeEnum.NONE)
+                {
+                    return BadRequest(JsonConvert.SerializeObject("invalid mode"));
+                }
+
+                primaryMain = TransactionTableResolver.GetPrimaryMain(vt, connectingUser);
+                voucherType = new VoucherTypeClass { VoucherType = vt };
             }
 
-            var primaryMain = TransactionTableResolver.GetPrimaryMain(vt, connectingUser);
-
-            // Differs from getPiSiPagedList by passing the resolved table and voucher type, true
-            // for the first boolean flag, and the tag.
-            fr = await _commonDal.getPiSiPagedList(
+            FunctionResponse fr = await _commonDal.getPiSiPagedList(
                 connectingUser, primaryMain, currentPage, maxResultCount,
-                sort, filters, "*", new VoucherTypeClass { VoucherType = vt }, OrderBy, true, false, "", isForCancelOrder, false, tag);
+                sort, filters, "*", voucherType, OrderBy, isSmsCounter, false, billTo, isForCancelOrder, false, tag);
 
             return fr.status == "ok" ? Ok(fr.result) : BadRequest(JsonConvert.SerializeObject(fr.result));
         }
